When a weapon lands many quick hits on the test beetle, the log line for that attack shows only the first twelve hits and a count. The attack's overall damage and proc coefficient cannot be read from it. Show both totals whenever an attack hits more than once.

CountHits turns every hit that is not on the test V1 into a string such as 1.50x/proc1.0 and keeps nothing else. Run clears those strings, forces the state, waits, and then prints the first twelve, followed by the hit count when there are more. For a rapid weapon the line therefore drops everything past the twelfth hit, and the sum over the whole attack, which is what I need to compare a fast weapon with a slow one, is gone.

Raising the limit of twelve would only make the line longer and still leave the adding to the reader. It would also be inexact, because each string is already rounded to two decimals for damage and one for the proc coefficient. Parsing the strings back has the same flaw. I would rather add the raw ratio and the raw procCoefficient into two floats at the moment the hit is recorded. Floats start at zero, so whatever constructs the station has nothing new to fill in, and hitsSeen keeps its type and its contents.

Take thirty hits of 0.084x with a proc coefficient of 0.04. Today the line shows 0.08x/proc0.0 twelve times and then " ... (30 hits)"; summing the printed figures gives 0.96x and no proc at all. With the totals it goes on with " total 2.52x/proc1.2". Two hits of 1.50x/proc1.0 print as they do now, followed by " total 3.00x/proc2.0". A single hit, or none, prints the same line as today, since a total would only repeat it.

Both sums have to be reset in Run together with the lists, or a second attack would carry the first one's damage. Blasts stay out of the sums: they are logged by base damage when fired, and the hits they cause probably reach CountHits anyway, so adding them would count them twice. A check should pin down the reset between two runs, the unchanged line for one hit, and a total that includes hits after the twelfth.

@@ -344,14 +344,22 @@
             public V1Motor motor;
             public Inventory inv;
             public DebugTools.TestRig station;
+            /// <summary>Sum of the hits since `Run` began, as a multiple of V1's damage.</summary>
+            public float damageTotal;
+            /// <summary>Sum of the proc coefficients of the same hits.</summary>
+            public float procTotal;
 
             internal void CountHits(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent hc, DamageInfo info)
             {
                 if (hc != station.owner.testV1.healthComponent)
                 {
+                    float ratio = info.damage / station.owner.testV1.damage;
                     // Logs each non-V1 hit as its multiple of V1's damage with its proc
                     // coefficient, e.g. "1.50x/proc1.0".
-                    hitsSeen.Add(string.Format("{0:F2}x/proc{1:F1}", info.damage / station.owner.testV1.damage, info.procCoefficient));
+                    hitsSeen.Add(string.Format("{0:F2}x/proc{1:F1}", ratio, info.procCoefficient));
+                    // Summed unrounded, so many small hits still add up correctly.
+                    damageTotal += ratio;
+                    procTotal += info.procCoefficient;
                 }
                 orig(hc, info);
             }
@@ -387,13 +395,17 @@
             {
                 hitsSeen.Clear();
                 blastsSeen.Clear();
+                damageTotal = 0f;
+                procTotal = 0f;
                 machine.SetInterruptState(state, StationInterruptPriority);
                 yield return new WaitForSeconds(wait);
-                // Logs the first 12 hits and, when there are more, the total; the beetle state
+                // A single hit is its own total, so the sums are shown only from two hits on.
+                string total = hitsSeen.Count > 1 ? string.Format(" total {0:F2}x/proc{1:F1}", damageTotal, procTotal) : "";
+                // Logs the first 12 hits and, when there are more, the hit count; the beetle state
                 // reads "gone" when the object was destroyed.
-                DebugTools.Log(string.Format("T {0} (beetle {1}, god {2}): {3}{4} {5}",
+                DebugTools.Log(string.Format("T {0} (beetle {1}, god {2}): {3}{4}{5} {6}",
                     label, beetle ? (beetle.healthComponent.alive ? "alive" : "DEAD") : "gone", beetle && beetle.healthComponent.godMode,
-                    string.Join(" ", hitsSeen.Take(12)), hitsSeen.Count > 12 ? string.Format(" ... ({0} hits)", hitsSeen.Count) : "", string.Join(" ", blastsSeen)));
+                    string.Join(" ", hitsSeen.Take(12)), hitsSeen.Count > 12 ? string.Format(" ... ({0} hits)", hitsSeen.Count) : "", total, string.Join(" ", blastsSeen)));
             }
 
             internal void WatchSuicide(On.RoR2.HealthComponent.orig_Suicide orig, HealthComponent hc, GameObject killer, GameObject inflictor, DamageTypeCombo damageType)
